Chart rows accept their color, value and line width only as text. Anyone holding a number has to format it by hand, and an ordinary conversion follows the machine's regional settings, so the same program can store different text on different computers. Reading back has the same trouble in reverse. Let callers set and read a row's value, width and RRGGBB color as numbers, independent of culture. Text that is not such a number should read as absent, not as an error. Negative widths and colors beyond six hex digits should be refused. The existing text properties must behave exactly as they do now.

The setters for Color, Value and Width on ChartRow each hand their string straight to SetProperty. For Value, the comment says so openly: the number is kept as a string, nothing parses it, and formatting and culture are left to the caller. That is an honest description, but it moves a real trap into every program that fills a chart from numeric data, which is what most charts are filled from.

The trap is easy to spring. A caller with the decimal 2.5 naturally writes row.Value = amount.ToString(). With an invariant or US culture the stored text is "2.5". With a German culture the very same line stores "2,5", because ToString without a format provider uses the current culture. The setter passes either text along without a word, so the difference surfaces only later, in whatever the chart does with it.

The report engine probably expects a decimal point whatever the regional settings, since a comma commonly separates arguments in formula text. That part deserves a check against a real chart before release. Even apart from it, a report definition whose contents depend on the machine that built it is awkward to compare or share, so a fixed notation is the better default for numbers coming from code.

The string properties themselves have to stay. A row's value may well be a formula or a field reference and not a literal number, and changing the type of Value or Width would break every caller that assigns text. I also don't want to normalise text inside the existing setters: turning "2,5" into "2.5" would be a guess, and it would change what current callers store.

So I add numeric access beside the text. GetNumericValue and SetNumericValue work on Value, GetNumericWidth and SetNumericWidth on Width, and GetRgbColor and SetRgbColor on Color. All of them go through the existing properties, so there is still one stored representation and no second state that could drift away from it. Whatever is set as a number is visible as text at once, and the other way round.

I choose methods over further properties because the two directions are not symmetric. Reading can find text that is no number, so the getters return a nullable result. Writing always needs an actual number. A nullable property would have to give assigning null some meaning, such as clearing the text or throwing, and neither is obvious to someone reading the call. With methods, the setter simply takes a plain decimal or int.

Decimal is the right type for value and width. Its invariant ToString never switches to exponent notation, so a very large or very small amount still comes out as plain digits, which a double does not promise. It also keeps amounts such as 0.1 exact. A caller with a double has to convert explicitly, and that is a reasonable place for the loss of range to be seen.

Parsing needs more care than formatting. The tempting choice is NumberStyles.Number, but it permits group separators, and under the invariant culture the comma is one. The text "1,5" would then be read as 15, a silent tenfold error. NumberStyles.Float leaves group separators out, so "1,5" gives null, while "1.5", "-3" and " 7 " are still accepted. It also takes an exponent such as "1E3", which does no harm on input.

For colors, the setter takes one integer laid out as 0xRRGGBB and writes it with the X6 format. The fixed width matters: pure blue is 0x0000FF, and plain X would give "FF", which is not an RRGGBB value at all. With X6 it gives "0000FF", and 0xFF8000 gives "FF8000". Anything below zero or above 0xFFFFFF raises ArgumentOutOfRangeException, because such a number would otherwise produce seven or eight digits.

The setter comment on Color also mentions an aaarrggbb form. I leave that out of the numeric access on purpose. It has three letters for the alpha part, and nothing here settles whether those are decimal digits, hex digits or a slip for two. Writing a guess into a report would be worse than offering nothing. Callers who need transparency keep using the Color text, and the reader returns null for any text that is not exactly six characters long.

That length check has to come before the hex parse. Without it, a text such as "FF" would be taken for a color, and an eight-digit text with an alpha part could parse into an integer, possibly a negative one. I use AllowHexSpecifier alone, so padding spaces inside the six characters don't slip through either. A null text is covered by the same condition, since I'd rather not rely on GetProperty always returning a string.

Width gets one rule of its own: a negative line thickness makes no sense, so SetNumericWidth refuses it. Zero stays allowed, because it may well stand for the thinnest line and I have no ground to forbid it. The reading side does not apply the rule. If someone has stored "-1" through the text property, GetNumericWidth reports -1 faithfully, and the caller can decide what to make of it.

Value and Width need identical conversion, so the formatting and parsing sit in two private static helpers at the end of the class, and the culture and number style are decided in one place. The class needs System.Globalization for that. The comment in the Value setter has to change too, because "Nothing parses it" stops being true for the stored text, and it should point to the numeric method. A remark on the class tells readers that both routes exist.

Tests should run under a culture with a decimal comma, such as de-DE. They should pin that setting 2.5 leaves "2.5" in Value and reads back as 2.5, that "1,5" and a field name read as null, and that assigned text comes back from the string property as before. For colors they should cover 0x0000FF, 0xFFFFFF, the rejected 0x1000000 and -1, and a nine-character text reading as null. For width, zero passes and -1 throws.

@@ -1,9 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel15.Dom {
 	/// <summary>
 	/// Represents the properties of a single row of a chart.
 	/// </summary>
+	/// <remarks>
+	/// All properties of a row are stored as text. The color, value and width can also be set and
+	/// read as numbers. The numeric methods work on the same text and never depend on the current
+	/// culture.
+	/// </remarks>
 	/// <seealso cref="CollectionChartRows" />
 	public class ChartRow : DomItem {
 		/// <summary>
@@ -69,6 +75,35 @@
 		}
 
 		/// <summary>
+		/// Gets the color of a row as a number.
+		/// </summary>
+		/// <returns>The color as 0xRRGGBB, or <c>null</c> if <see cref="Color" /> is not in format RRGGBB.</returns>
+		public int? GetRgbColor() {
+			string text = Color;
+			int rgb;
+			// The length is checked first, because shorter and longer texts can consist of
+			// hexadecimal digits as well.
+			if (text == null || text.Length != 6
+				|| !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+				return null;
+			}
+			return rgb;
+		}
+
+		/// <summary>
+		/// Sets the color of a row from a number. The color is stored in format RRGGBB.
+		/// </summary>
+		/// <param name="rgb">The color as 0xRRGGBB.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative or greater than 0xFFFFFF.</exception>
+		public void SetRgbColor(int rgb) {
+			if (rgb < 0 || rgb > 0xFFFFFF) {
+				throw new ArgumentOutOfRangeException("rgb");
+			}
+			// Six digits keep the leading zeros, so 0x0000FF becomes 0000FF and not FF.
+			Color = rgb.ToString("X6", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets or sets the coordinate label of a row.
 		/// </summary>
 		/// <value>Alpha-numeric string.</value>
@@ -115,10 +150,26 @@
 				return GetProperty("Value");
 			}
 			set {
-				// The number is kept as a string. Nothing parses it, so formatting and culture are
-				// up to the caller.
+				// The text is stored as it is, so formatting and culture are up to the caller.
+				// SetNumericValue takes care of both for plain numbers.
 				SetProperty("Value", value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the value of a row as a number.
+		/// </summary>
+		/// <returns>The number, or <c>null</c> if <see cref="Value" /> is not a plain number with a decimal point.</returns>
+		public decimal? GetNumericValue() {
+			return ParseNumber(Value);
+		}
+
+		/// <summary>
+		/// Sets the value of a row from a number, independent of the current culture.
+		/// </summary>
+		/// <param name="number">The number to store.</param>
+		public void SetNumericValue(decimal number) {
+			Value = FormatNumber(number);
 		}
 		
 		/// <summary>
@@ -148,6 +199,26 @@
 		}
 
 		/// <summary>
+		/// Gets the line thickness of a row as a number.
+		/// </summary>
+		/// <returns>The number, or <c>null</c> if <see cref="Width" /> is not a plain number with a decimal point.</returns>
+		public decimal? GetNumericWidth() {
+			return ParseNumber(Width);
+		}
+
+		/// <summary>
+		/// Sets the line thickness of a row from a number, independent of the current culture.
+		/// </summary>
+		/// <param name="width">The line thickness. Zero is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The line thickness is negative.</exception>
+		public void SetNumericWidth(decimal width) {
+			if (width < 0) {
+				throw new ArgumentOutOfRangeException("width");
+			}
+			Width = FormatNumber(width);
+		}
+
+		/// <summary>
 		/// Gets or sets how a row will be represented in relation to the y axis of a stock chart.
 		/// </summary>
 		/// <value>A <see cref="ChartEngineDisplayRowGroup.ValueAxisAssignment" /> value.</value>
@@ -159,5 +230,24 @@
 				SetProperty("ValueAxisAssignment", value);
 			}
 		}
+
+		/// <summary>
+		/// Converts a number to the text that is stored in a property.
+		/// </summary>
+		private static string FormatNumber(decimal number) {
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts the text of a property to a number, or to <c>null</c> if it is anything else.
+		/// </summary>
+		private static decimal? ParseNumber(string text) {
+			decimal number;
+			// Float does not allow group separators. With them, 1,5 would be read as 15.
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return null;
+			}
+			return number;
+		}
 	}
 }
